Once a component has been renamed in the designer, its earlier name is gone: the host entry moves to the new name and nothing remembers the old one. The property grid therefore has nothing to offer when someone wants to undo their naming experiments.

Let the grid's Reset command on Name bring back the name the component had before its first rename through this property, under the same checks as typing it. Reset should be available only while the name differs from that one, and an untouched name should count as the default value. Inherited components must never offer it.

When a rename goes through, SetName removes the Sites entry under ds.Name, stores the site again under newName and calls ds.SetName. After that last call the old name survives nowhere in these lines. The provider class holds a single field, _host, so it has no memory of what a component was called earlier. Someone who renames button1 to okButton and then to cancelButton has to recall button1 and type it again.

The component model already has a convention for this. For a property called Name that an extender supplies, the type descriptor looks on the provider for a ResetName method and a ShouldSerializeName method, each taking the extended component. The first does the reset, and the second decides whether the grid enables the command. Using those names means I need no menu code and no new property, and the property that ProvideProperty declares stays as it is.

What remains is which name to restore. I choose the one held just before the first rename through the provider, not the most recent one. Stepping back one name at a time is the job of undo, while Reset suggests a fixed starting point. So the first successful rename records the old name and later renames leave that record alone. When a rename lands on the recorded name again, the record is dropped, because the component is back where it started.

For storage I considered a plain dictionary keyed by component. It would keep every renamed component alive for as long as the provider lives, even after the component is deleted from the design surface, and it would trust whatever Equals a component defines. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive. It costs one extra using for System.Runtime.CompilerServices, and it needs framework 4 or later, so the project's target should be confirmed.

The old name has to be captured before the host is touched, since ds.Name probably returns the new name once ds.SetName has run. I read it into oldName, use it for the Sites removal, and record it only after the site has been renamed. If Host.CheckName rejects the new name by throwing, which is presumably how it refuses one, control never reaches the recording step, so a failed rename leaves no trace and does not enable Reset.

ResetName goes through SetName and does not write to Sites itself. That way a reset gets the same check and the same re-keying as a typed name. If another component has taken button1 in the meantime, CheckName should refuse it just as it would refuse typed input, and the record stays in place for a later attempt. A case-only difference also behaves: button1 renamed to Button1 counts as changed, because the comparison with the recorded name is case sensitive, and resetting it skips CheckName exactly as the existing condition does.

Take button1 renamed to okButton and then to cancelButton. With the present lines Sites ends up with cancelButton and there is nothing to reset to. With the new ones the first rename records button1, the second finds a record that differs from cancelButton and leaves it, and ShouldSerializeName returns true. ResetName then calls SetName with button1, the host is re-keyed from cancelButton to button1, the record is removed, and ShouldSerializeName returns false. For a component that was never renamed it is false from the start and ResetName does nothing.

That false has a visible side effect. With no ShouldSerializeName method, the type descriptor treats a writable extended property as always changed, so the grid probably draws every Name in bold. Afterwards only renamed components look changed. This is the usual meaning of bold, and the task asks for it.

The inherited provider needs its own answer. Its accessors carry ReadOnly, yet its SetName still forwards to the base, so a call from code could leave a record behind and make Reset available on a read-only name. Overriding ShouldSerializeName to return false there closes that path. Because ResetName asks ShouldSerializeName first, the one override also turns a direct ResetName call into a no-op, with no second override needed.

A test should rename twice and check that reset restores the first name, both on the site and in Sites, and that ShouldSerializeName goes false, true and false again along the way. It should also cover a rejected name leaving no record, a manual rename back to the first name, a case-only change, and the inherited provider refusing after its SetName has been called from code. One thing still has to be checked: whether designer loading assigns names through this provider. If it does, the recorded name would be the one given at creation and not the loaded one.

@@ -4,11 +4,14 @@
  * inherited. The derived provider applies only to inherited non-root components and marks its
  * accessors read-only. Renaming trims the new name and does nothing if it is unchanged. Otherwise
  * the host checks the name, unless only its letter case differs, then the host's Sites entry is
- * re-keyed and the site itself is renamed.
+ * re-keyed and the site itself is renamed. The provider keeps the name a component had before its
+ * first rename, so that the property grid can reset the property to it. Inherited names are never
+ * offered for reset.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using DesignerHost = GrapeCity.QuaveRen.Design.DesignerHost.DesignerHost;
 using DesignSite = GrapeCity.QuaveRen.Design.DesignerHost.DesignSite;
 
@@ -19,6 +22,10 @@
 	class NameExtenderProvider : IExtenderProvider
 	{
 		private readonly DesignerHost _host;
+		// The name each renamed component had before its first rename. The table holds its keys
+		// weakly, so a component deleted from the designer is not kept alive by its entry.
+		private readonly ConditionalWeakTable<IComponent, string> _firstNames =
+			new ConditionalWeakTable<IComponent, string>();
 
 		internal NameExtenderProvider(DesignerHost host)
 		{
@@ -66,11 +73,43 @@
 			// "button1" to "Button1" skips CheckName.
 			if (string.Compare(newName, ds.Name, true) != 0)
 				Host.CheckName(newName);
+			var oldName = ds.Name;
 			// The entry under the old name is removed before the site is stored again under the
 			// new one, so the host keeps one entry per site.
-			Host.Sites.Remove(ds.Name);
+			Host.Sites.Remove(oldName);
 			Host.Sites[newName] = ds;
 			ds.SetName(newName);
+			RememberFirstName(comp, oldName, newName);
+		}
+
+		// The type descriptor finds this method and ResetName by their names. The property grid
+		// enables its Reset command only while this one returns true.
+		public virtual bool ShouldSerializeName(IComponent comp)
+		{
+			string firstName;
+			if (!_firstNames.TryGetValue(comp, out firstName))
+				return false;
+			return !firstName.Equals(GetName(comp));
+		}
+
+		public virtual void ResetName(IComponent comp)
+		{
+			if (!ShouldSerializeName(comp))
+				return;
+			// Going through SetName gives the old name the same check as a typed one, because
+			// another component may have taken it since.
+			string firstName;
+			if (_firstNames.TryGetValue(comp, out firstName))
+				SetName(comp, firstName);
+		}
+
+		private void RememberFirstName(IComponent comp, string oldName, string newName)
+		{
+			string firstName;
+			if (!_firstNames.TryGetValue(comp, out firstName))
+				_firstNames.Add(comp, oldName);
+			else if (firstName.Equals(newName))
+				_firstNames.Remove(comp);      // back at the first name, nothing to reset
 		}
 	}
 
@@ -101,5 +140,12 @@
 		{
 			base.SetName(comp, newName);
 		}
+
+		// An inherited name is read-only in the grid, so it is never offered for reset, even if
+		// code has renamed the component through SetName.
+		public override bool ShouldSerializeName(IComponent comp)
+		{
+			return false;
+		}
 	}
 }
